The two analysis panels are tested unevenly. The vertical control's double click is checked for reusing its A-scan form and keeping a single one open, but the horizontal control's middle press is only checked for opening a form. Each line colour property is tried on only one of the two variants. The horizontal control's measure toggle under EnvelopeTCG is checked only on a line that is already on. The tests should hold both variants to the same checks, so that a regression in either one is caught.

The panel tests build both analysis variants side by side, but they check them to different depths. For the vertical control, the double-click test opens the form once, double clicks again, asserts the same instance is still in `SetAScanFrm`, and asserts that `OpenCount<AScanForm>()` is 1. The horizontal middle-press test stops after the first middle press. It checks index 6 and visibility, and nothing more. If the horizontal control opened a new form on every middle press, or dropped its form on a later left press, no test would fail.

I extend that test in the same shape as the double-click one. I keep the first form in a local, since it is compared afterwards. A left press then leaves `SetAScanFrm` unchanged. A second middle press still gives the same instance with index 6, and exactly one AScanForm is open. I add the left press between the two middle presses on purpose. The test already shows that a left press on a fresh control opens nothing. The new case shows that a left press does not replace or clear a form that is already open. That mouse-down path probably checks the button before it touches the form field, but I do not want to rely on that.

The line-toggle test has a weaker spot. With EnvelopeTCG on for setting 1, it calls `hor.SetMeasureLineDisplay(true, false)` on a fresh horizontal control. Then it asserts only that the horizontal button and line are on. That assertion would also pass if the horizontal control ignored the toggle the way the vertical one does. In that case, the horizontal line would only need to be on already, or be on by default. The comment promises that the horizontal control still applies its toggle, but nothing proves it.

To prove it, I first switch both measure lines on for the horizontal control, using `(true, true)` before EnvelopeTCG is set. I assert that both buttons and both area lines are on, in the same way the vertical control is checked just above. After the `(true, false)` call under EnvelopeTCG, I assert that the vertical button and the vertical measure line are both off. Before the change, the horizontal state after that call is only known to have the horizontal measure line on. After the change, it has gone from both lines on to only the horizontal line on, which can only happen if the toggle was applied. I reword the comment to say that the vertical line goes off.

This does not disturb the later gate-mark part of the test. That part calls `ChangeMeasureLineDisplay` and `ChangeReferenceLineDisplay` on the horizontal control and checks the result against the marks of setting 1. The earlier toggles only set the starting state, and those calls overwrite it.

The colour test sets `MeasureLineColor` only on the vertical control and `ReferenceLineColor` only on the horizontal one. Its comment says that a line colour property tints both its toggle buttons, yet each property is tried on just one variant. There is also no check that a colour stays on its own pair of buttons. After Orange goes to the vertical control's measure colour, I assert that its reference button is not Orange. After Green goes to the horizontal control's reference colour, I assert that its measure button is not Green. Then I set the opposite properties, Purple for the vertical control's reference colour and Teal for the horizontal control's measure colour. All four buttons take the new colours, and the first pairs still read Orange and Green. I use colours distinct from the ones already in the test, so a property that tinted every button would be caught. I use `NotEqual` rather than naming a default colour, because the test does not establish what the defaults are.

These new assertions rely only on members the test file already uses on these controls, or on their counterpart on the other variant. The file's own comments treat those counterparts as shared behaviour, so the properties probably exist on both variants. That still has to be confirmed when the tests compile.

The file header describes what the tests cover. It says that an A-scan form is opened by mouse, and I extend that to say the form is reused. No check is dropped or loosened, and no test name changes.

@@ -1,7 +1,7 @@
 /*
  * Tests for the A-scan/B-scan panel and its two analysis variants. They cover line toggles and
- * colours, value read-back, forwarding of index, type and unit, layout bounds, opening an A-scan
- * form by mouse, zoom steps and resets, ruler settings, highlight colour and the zoom event. Each
+ * colours, value read-back, forwarding of index, type and unit, layout bounds, opening and reusing
+ * an A-scan form by mouse, zoom steps and resets, ruler settings, highlight colour and the zoom event. Each
  * control is built directly with a setting index and is not placed on a form. Mouse events are
  * raised through FormsTest.Raise.
  */
@@ -124,8 +124,18 @@
             Assert.Null(hor.SetAScanFrm);
 
             Raise(hor.myDisplayAreaView, "OnMouseDown", MouseButtons.Middle);
-            Assert.Equal(6, hor.SetAScanFrm.m_SettingIndex);
-            Assert.True(hor.SetAScanFrm.Visible);
+            AScanForm first = hor.SetAScanFrm;
+            Assert.Equal(6, first.m_SettingIndex);
+            Assert.True(first.Visible);
+
+            // As with the double click on the analysis control, a left press leaves the open form
+            // in place and a second middle press reuses it. Only one AScanForm is open.
+            Raise(hor.myDisplayAreaView, "OnMouseDown", MouseButtons.Left);
+            Assert.Same(first, hor.SetAScanFrm);
+            Raise(hor.myDisplayAreaView, "OnMouseDown", MouseButtons.Middle);
+            Assert.Same(first, hor.SetAScanFrm);
+            Assert.Equal(6, first.m_SettingIndex);
+            Assert.Equal(1, OpenCount<AScanForm>());
         }
 
         [Fact]
@@ -140,14 +150,20 @@
             Assert.True(analysis.myDisplayAreaView.IsMeasureVerShown);
             Assert.True(analysis.rbVerRef2Red.IsChecked && !analysis.rbHorRef2Red.IsChecked);
 
+            // The horizontal control keeps its buttons and lines in step the same way.
+            hor.SetMeasureLineDisplay(true, true);
+            Assert.True(hor.rbHorMeasureRed.IsChecked && hor.rbVerMeasureRed.IsChecked);
+            Assert.True(hor.myDisplayAreaView.IsMeasureHorShown && hor.myDisplayAreaView.IsMeasureVerShown);
+
             // With EnvelopeTCG on for setting 1, the analysis control ignores the (false, false)
             // toggle and keeps its lines and buttons. The horizontal control still applies its
-            // toggle.
+            // (true, false) toggle, so its vertical measure line and button go off.
             ParaDocBase.myDocAScan.Setting[1].m_CondParaSet.EnvelopeTCG = true;
             analysis.SetMeasureLineDisplay(false, false);
             hor.SetMeasureLineDisplay(true, false);
             Assert.True(analysis.rbHorMeasureRed.IsChecked && analysis.myDisplayAreaView.IsMeasureHorShown);
             Assert.True(hor.rbHorMeasureRed.IsChecked && hor.myDisplayAreaView.IsMeasureHorShown);
+            Assert.False(hor.rbVerMeasureRed.IsChecked || hor.myDisplayAreaView.IsMeasureVerShown);
 
             // ChangeMeasureLineDisplay and ChangeReferenceLineDisplay read the gate marks of
             // setting 1. Red horizontal off and red vertical on leave only the vertical measure
@@ -179,6 +195,20 @@
             Assert.Equal(Color.Orange, analysis.rbVerMeasureRed.ColorTag);
             Assert.Equal(Color.Green, hor.rbHorRef2Red.ColorTag);
             Assert.Equal(Color.Green, hor.rbVerRef2Red.ColorTag);
+            // A colour reaches only its own pair of buttons.
+            Assert.NotEqual(Color.Orange, analysis.rbHorRef2Red.ColorTag);
+            Assert.NotEqual(Color.Green, hor.rbHorMeasureRed.ColorTag);
+
+            // The other property on each variant tints its own pair the same way and leaves the
+            // first pair as it was.
+            analysis.ReferenceLineColor = Color.Purple;
+            hor.MeasureLineColor = Color.Teal;
+            Assert.Equal(Color.Purple, analysis.rbHorRef2Red.ColorTag);
+            Assert.Equal(Color.Purple, analysis.rbVerRef2Red.ColorTag);
+            Assert.Equal(Color.Teal, hor.rbHorMeasureRed.ColorTag);
+            Assert.Equal(Color.Teal, hor.rbVerMeasureRed.ColorTag);
+            Assert.Equal(Color.Orange, analysis.rbVerMeasureRed.ColorTag);
+            Assert.Equal(Color.Green, hor.rbVerRef2Red.ColorTag);
         }
 
         [Fact]
